Setting a nested field to the value it already has still adds an entry to the undo history. The stub only treats two values as unchanged when they are the same object reference. Boxed values such as numbers, flags or colours are never the same reference, so re-applying an identical value still records a change and notifies the target.

Owners of nested objects should be able to opt in to comparing old and new values by content, so that a no-op assignment records nothing. Existing behaviour must stay the default.

Today `UpdateField` decides whether anything changed with `oldValue == newValue`. Both parameters are typed `object`, so this is reference equality. For reference-typed fields that hold the same instance the check works, and two nulls also compare equal. Any value-typed field, though, arrives boxed at the call site, once for the old value and once for the new. Two boxes of the same integer are distinct objects, so the check is false. The method then calls `m_History.RecordNestedPropertyChange`, fires the before and after notifications on `m_Target`, and writes the field through reflection. The comment above the check says no event is recorded when the value has not been updated, which is only true for reference identity.

In practice, a property setter that forwards `m_Width` and `value` to the stub records a history step even when the user sets the width it already has. An undo then appears to do nothing. The same happens for strings that are equal but not interned and for any struct.

I could change the check to `object.Equals` outright, but that alters the contract for every existing caller. Some history targets may rely on an assignment of an equal-but-distinct object being recorded, for example a freshly built instance replacing one that only compares equal. So I make value comparison an opt-in switch on the stub. Callers that never touch it keep exactly the current result. A target that wants the stricter behaviour sets it once after construction.

The comparison itself goes into a small protected virtual method, `AreValuesEqual`, rather than being written inline. The other public methods here are already virtual, so the class is plainly meant to be specialised. A subclass may want a tolerance for doubles or a custom notion of equality for a particular nested type. It can override that single decision without re-implementing the recording and reflection sequence in `UpdateField`. With the switch off, the method returns `oldValue == newValue`, the same expression as today, so the default path is identical. With the switch on, it returns `object.Equals( oldValue, newValue )`. That handles null on either side and then defers to the value's own `Equals`, so boxed primitives, enums and structs compare by content.

The switch is exposed as a property, `CompareValues`, marked `[Browsable(false)]` like `IsBound`, since it is plumbing and not something a property grid should show. It is backed by a new member, `m_CompareValues`. The existing members in the region are public fields, but those are probably reached directly by other code. A brand-new flag has no such users, so I keep it private behind the property, which lets the accessor be the only way in. Both constructors set it to false explicitly, matching how the deferring constructor spells out `m_History = null` and `m_Target = null` rather than relying on defaults.

There are two concrete cases. With the flag left false, `UpdateField( 5, 5, "m_Width" )` gets two separate boxes. `AreValuesEqual` returns false, the change is recorded, both notifications fire, the field is set to 5, and the method returns true, exactly as now. With the flag set to true, the same call finds `object.Equals` true and returns false immediately. Nothing reaches the history, the target is not notified, and the field is not touched. `UpdateField( 5, 6, "m_Width" )` records and returns true in both modes.

Null deserves a check. `UpdateField( null, null, ... )` returns false in both modes, because `==` on two null references is true and `object.Equals( null, null )` is true. `UpdateField( null, someValue, ... )` is recorded in both modes. So turning the flag on can only turn some records into no-ops. It never makes a previously skipped update happen.

The new behaviour touches nothing on the recording path: `RecordField`, `RecordState` and the notifier methods do not compare values, so they stay as they are. `BindToHistoryTarget` replaces only the history and target, so the flag survives a rebind, just like the path. The holder class builds its stub through the path-only constructor and then binds it. That sequence keeps compiling and keeps reference comparison unless the holder later chooses to set the property. The doc comment on `UpdateField` gains a note in its return description that false also means the values were judged equal, pointing at the new property. The inline comment about no event being recorded becomes accurate again, because the check it describes is now whatever the configured comparison says.

A test should construct a stub over a small target with an integer field and bind it to a history. With the flag off, it should assert that `UpdateField` with two equal boxed integers returns true and adds a history entry. After setting the flag, the same call should return false and add nothing. It should also check that the target's before and after handlers were not invoked and that the field value is unchanged. Further cases should show that differing values are recorded in both modes, and that a subclass overriding `AreValuesEqual` to always return true suppresses every update.

@@ -23,6 +23,7 @@
 			m_History = history;
 			m_Target = target;
 			m_NestedObjectPath = (string[])nestedObjectPath.Clone();
+			m_CompareValues = false;
 		}
 
 		/// <summary>
@@ -34,6 +35,7 @@
 			m_History = null;
 			m_Target = null;
 			m_NestedObjectPath = (string[])nestedObjectPath.Clone();
+			m_CompareValues = false;
 		}
 
 
@@ -52,16 +54,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether UpdateField compares the old and new values by value rather than by reference.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), values are compared by reference, so boxed value types such as
+		/// integers, booleans or colors are always considered different and a history entry is recorded
+		/// even if the field keeps the same value. When true, values are compared with Object.Equals and
+		/// an assignment that does not change the value records nothing and leaves the field untouched.
+		/// </remarks>
+		[Browsable(false)]
+		public bool CompareValues
+		{
+			get
+			{
+				return m_CompareValues;
+			}
+			set
+			{
+				m_CompareValues = value;
+			}
+		}
+
+		/// <summary>
 		/// Called by an IHistoryTarget when a certain field needs to be updated.
 		/// </summary>
 		/// <param name="oldValue">Old field value.</param>
 		/// <param name="newValue">New field value.</param>
 		/// <param name="fieldName">Field name.</param>
-		/// <returns>True if update occurs, false if not.</returns>
+		/// <returns>True if update occurs, false if the values are considered equal (see CompareValues).</returns>
 		public virtual bool UpdateField( object oldValue, object newValue, string fieldName )
 		{
 			// if value has not been updated, no event is recorded.
-			if( oldValue == newValue )
+			if( AreValuesEqual( oldValue, newValue ) )
 				return false;
 
 			// Record the changes as a history change.
@@ -90,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the old and new values passed to UpdateField are considered equal.
+		/// </summary>
+		/// <param name="oldValue">Old field value.</param>
+		/// <param name="newValue">New field value.</param>
+		/// <returns>True if the values are equal and no update is required, false otherwise.</returns>
+		protected virtual bool AreValuesEqual( object oldValue, object newValue )
+		{
+			// Object.Equals handles nulls and compares boxed value types by their content.
+			if( m_CompareValues )
+				return object.Equals( oldValue, newValue );
+
+			return oldValue == newValue;
+		}
+
+		/// <summary>
 		/// Called by an IHistoryTarget when a certain field requires to be copied for later replay updating.
 		/// </summary>
 		/// <param name="fieldName">Field name.</param>
@@ -162,6 +201,11 @@
 		/// Path from target to nested object.
 		/// </summary>
 		public string[] m_NestedObjectPath;
+
+		/// <summary>
+		/// Whether UpdateField compares values with Object.Equals instead of by reference.
+		/// </summary>
+		private bool m_CompareValues;
 		#endregion
 	}
 }
